The dialer's Tablet property only works one way. Setting it to true switches to the tablet layout, but setting it back to false leaves the view stuck there: the second row stays auto-sized, the pad stays vertically centered and the display stays pinned to the top. Turning Tablet off should bring back the layout the view started with, so it can follow a change of form factor or a changed binding.

The propertyChanged callback of TabletProperty passes the new value straight to ApplyTablet. ApplyTablet returns at once when the value is false. Otherwise it replaces Root.RowDefinitions[1] with an Auto row, sets Root.VerticalOptions to Center and sets DisplayArea.VerticalOptions to Start. Nothing records what those three values were before, and the false branch does nothing. So a false-to-true change works, but a true-to-false change is silently ignored. Say Root declares its second row as a star row. After Tablet goes true and then false, the row is still Auto and the pad is still centered, even though Tablet reports false. That is a real contradiction between the property and what is on screen. It shows up whenever Tablet is bound to something that can change at runtime, such as an orientation or size-class value.

The fix is to capture the phone layout just before the tablet layout overwrites it, and to put it back when Tablet turns false. I store the second row's Height as a GridLength and both VerticalOptions as LayoutOptions. These are small value types that belong to this view. I then rebuild the row with new RowDefinition(height), in the same way the tablet branch already builds its Auto row. Hardcoding the phone values, such as a star row and Fill, looks simpler, but it would silently override whatever the layout markup declares. Reading the values at switch time keeps the markup as the single source of truth.

Edge cases need some care. The false branch must never run before the values are captured, or it would write default GridLength and LayoutOptions into the layout. I track whether the tablet layout is currently applied and return early when the requested state already matches. BindableProperty normally fires propertyChanged only on a real change, so this guard mostly protects against a restore with nothing captured. Capturing happens on every switch to tablet, not just the first, so a change to the markup-backed values between toggles is still honored. The comment that Root must declare at least two rows stays true: both branches index RowDefinitions[1]. The summary on Tablet currently describes only the true case, so I extend it to say that false restores the original layout.

Nothing else in the file changes. CallRequested, the tap handlers and the Vm accessor have nothing to do with layout. The pad root page that builds a PhoneDialerView and subscribes to CallRequested is not affected.

A test should pin down the round trip. Create the view, note Root.RowDefinitions[1].Height and both VerticalOptions, set Tablet to true, and check for Auto, Center and Start. Then set Tablet to false and check that all three values match the noted originals. Today that last check fails because the Auto row and Center remain. A second true-false cycle should give the same result, which shows that capturing again on each switch does not drift.

@@ -17,6 +17,12 @@
     private Grid Root;
     private VerticalStackLayout DisplayArea;
 
+    // Phone layout values captured before the tablet layout replaces them.
+    private GridLength _phoneRowHeight;
+    private LayoutOptions _phoneRootOptions;
+    private LayoutOptions _phoneDisplayOptions;
+    private bool _tabletApplied;
+
     public PhoneDialerView()
     {
         InitializeComponent();
@@ -28,7 +34,8 @@
 
     /// <summary>True for the tablet layout: the second row sizes to its
     /// content, the whole pad is centered vertically and the display sits
-    /// at the top of its area.</summary>
+    /// at the top of its area. Setting it back to false restores the row
+    /// height and vertical options the view had before.</summary>
     public bool Tablet
     {
         get => (bool)GetValue(TabletProperty);
@@ -37,11 +44,25 @@
 
     private void ApplyTablet(bool tablet)
     {
-        if (!tablet) return;
+        if (tablet == _tabletApplied) return;
         // Replaces the second row definition, so Root must declare at least two rows.
-        Root.RowDefinitions[1] = new RowDefinition(GridLength.Auto);
-        Root.VerticalOptions = LayoutOptions.Center;
-        DisplayArea.VerticalOptions = LayoutOptions.Start;
+        if (tablet)
+        {
+            // Remember the phone layout first so turning Tablet off can put it back.
+            _phoneRowHeight = Root.RowDefinitions[1].Height;
+            _phoneRootOptions = Root.VerticalOptions;
+            _phoneDisplayOptions = DisplayArea.VerticalOptions;
+            Root.RowDefinitions[1] = new RowDefinition(GridLength.Auto);
+            Root.VerticalOptions = LayoutOptions.Center;
+            DisplayArea.VerticalOptions = LayoutOptions.Start;
+        }
+        else
+        {
+            Root.RowDefinitions[1] = new RowDefinition(_phoneRowHeight);
+            Root.VerticalOptions = _phoneRootOptions;
+            DisplayArea.VerticalOptions = _phoneDisplayOptions;
+        }
+        _tabletApplied = tablet;
     }
 
     /// <summary>
